When the update server answers but declines a check by sending a false ok flag, the result's display text still claims the program is up to date, or even announces a new version, while the error stays blank. Users then only get a generic failure message. The result should read as a failed check and carry the explanation the server sent, so the cause is visible.

Check already understands that a reply can be negative: it takes ok from the payload, and a payload that says ok is false leaves the result not ok. The display string ignores that, because it depends on hasNew alone. A declined check therefore ends with text set to "已是最新版本", or "发现新版本 V…" if the payload also sets hasNew. Anything the server says about why it declined is dropped, since the copied keys cover only package details such as url, notes and size.

UiText judges the same dictionary differently. It tests ok before hasNew and builds "检查失败：" plus the error, falling back to "服务器异常" when the error is empty. Two strings meant to describe one result contradict each other, and the correct one has nothing specific to say. At least one self-test reads both text and UiText, so I treat both as part of what callers rely on. That test expects "断网", which belongs to the offline outcome and not to a parsed reply.

The smallest sound approach is to fill error with the server's reason when ok is false, and let UiText produce text for that case. Repeating the failure wording inside Check would invite the same drift again. The reason comes from the first non-blank string under msg, message or error, looking in the payload first and then in the top-level object, because a reply may wrap its payload in data and keep the message outside. Those three names are my assumption about the server and still have to be checked against real replies; if none is present, the generic wording remains. I accept only strings, as a number or nested object would make a poor message, and I fold line breaks and runs of whitespace into single spaces so the result stays on one line.

Take {"data":{"ok":false,"msg":"版本号无效"}}. Today ok is false, error gains nothing, text is "已是最新版本", and UiText gives "检查失败：服务器异常". Afterwards error is "版本号无效", and both text and UiText give "检查失败：版本号无效". For {"ok":false} with no reason, error remains empty and text changes from "已是最新版本" to "检查失败：服务器异常", which UiText already returns. A body holding just null also counts as not ok, so the lookup has to tolerate a missing dictionary, and it ends at the same generic text.

I leave hasNew, version and the copied package keys filled from the payload as they are, so a caller reading them sees no difference. A false ok beside a data object that has no ok of its own still counts as success; changing how ok is decided is a separate question. Tests should pin a wrapped and an unwrapped refusal, a reason found only at the top level, a blank or non-string reason, and ok false together with hasNew true, asserting each time that text equals UiText. Successful replies with and without a new version should keep their present text.

@@ -66,12 +66,20 @@
                         if (outer != null && outer.ContainsKey("data") && outer["data"] is Dictionary<string, object>) data = (Dictionary<string, object>)outer["data"];
                         // A payload without "ok" counts as success; when "ok" is present,
                         // Convert.ToBoolean decides.
-                        r["ok"] = data != null && (!data.ContainsKey("ok") || Convert.ToBoolean(data["ok"]));
+                        var ok = data != null && (!data.ContainsKey("ok") || Convert.ToBoolean(data["ok"]));
+                        r["ok"] = ok;
                         var hasNew = data != null && data.ContainsKey("hasNew") && Convert.ToBoolean(data["hasNew"]);
                         r["hasNew"] = hasNew;
                         r["version"] = data != null && data.ContainsKey("version") ? Convert.ToString(data["version"]) : "";
                         foreach (var k in new [] { "url", "sha256", "md5", "notes", "size", "base", "frontend" })
                             if (data != null && data.ContainsKey(k) && !r.ContainsKey(k)) r[k] = data[k];
+                        if (!ok) {
+                            // The server answered but declined the check. Pass its reason on and let
+                            // UiText word the failure, so text and UiText cannot disagree.
+                            r["error"] = RefusalReason(data, outer);
+                            r["text"] = UiText(r);
+                            return r;
+                        }
                         r["text"] = hasNew ? ("发现新版本 V" + Convert.ToString(r["version"])) : "已是最新版本";
                         return r;
                     }
@@ -109,5 +117,25 @@
             if (r.ContainsKey("hasNew") && Convert.ToBoolean(r["hasNew"])) return "发现新版本 V" + Convert.ToString(r.ContainsKey("version") ? r["version"] : "");
             return "已是最新版本";
         }
+
+        // Finds the explanation in a declined reply. The payload is searched before the top-level
+        // object, since a wrapped reply may keep its message outside "data". Returns "" if there
+        // is none.
+        static string RefusalReason(Dictionary<string, object> data, Dictionary<string, object> outer)
+        {
+            foreach (var src in new [] { data, outer }) {
+                if (src == null) continue;
+                foreach (var k in new [] { "msg", "message", "error" }) {
+                    object v;
+                    if (!src.TryGetValue(k, out v)) continue;
+                    // Only text is usable as a message; numbers and nested objects are skipped.
+                    var s = v as string;
+                    if (string.IsNullOrWhiteSpace(s)) continue;
+                    // Line breaks and repeated blanks become single spaces for one-line display.
+                    return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return "";
+        }
     }
 }
